The data tests cover each setting, perk and achievement feature on its own, but not how they behave together.

Missing cases:
- Two profiles that hold different values for the same key.
- Whether float and string settings also carry the profile prefix.
- Whether perks and saved achievements follow the selected profile or are shared by all of them.
- Whether changed float and bool achievement values survive a save.
- Whether a reset keeps targets and titles.
- Whether a deleted achievement can come back.
- Whether the view shows changed values.

These gaps leave a profile mix-up or a lossy save unnoticed. The wanted outcome is tests that pin each of these behaviours.

The tests reset everything through Scene.New before each case. They then check a handful of features one at a time. SettingsAreKeptPerProfile shows that TPlayerPrefs joins the profile prefix straight onto the key, as in "DEFAULT_DB=score". It also shows that a key written under "player2=" is missing under the default profile. What no test does yet is write the same key under two profiles with two different values and read each one back. That is the case a profile feature exists for. A prefix bug that let the second write overwrite the first would still pass the current checks, because they only look at keys that live in one profile.

The prefix itself is pinned for SetInt, through PlayerPrefs.GetInt("DEFAULT_DB=score"), and for SetString only through the saved file containing "player2=name". SetFloat is exercised, but only through TPlayerPrefs round trips. If it wrote the bare key, the round trip under a single profile would still succeed. So I want a test that writes "score", "speed" and "name" through TPlayerPrefs. It should then check with the raw PlayerPrefs.HasKey that each exists as "DEFAULT_DB=" plus the key, and that the bare key does not exist. I use HasKey rather than a raw typed getter because HasKey is what the file already calls on PlayerPrefs. After switching to "player2=", TPlayerPrefs.HasKey should report all three as missing.

Perks are a different story. PerksAreStoredAsInts reads PlayerPrefs.GetInt("ads_removed") with the default profile selected, and that works. So UserData evidently writes the bare key, not a prefixed one. Perks are therefore meant to be global, bought once for the device rather than per player. Nothing pins that. A later move of UserData onto TPlayerPrefs would quietly take a purchased perk away from every other profile. The new test sets perks under the default profile and reads them after SetDataBase("player2="). It then sets invulnerable under "player2=" and reads it after SetDefaultDataBase. Finally it checks that no "player2=invulnerable" key appeared.

The achievements save under the raw key "TAchivementsSaveData", which FirstLoadSavesTheAssetListReset already checks through PlayerPrefs.HasKey. So they are probably shared by all profiles in the same way. I add a test that saves a list with ResetAll, switches to "player2=" and expects Loaded to find "win". If the saved data were per profile, Loaded would find nothing and fall back to the reset "asset only" list. GetByKey("win") would then be null.

The achievement round trip in AchievementsAreSavedAndLoadedBackByKey only checks keys, order, an int current value, a title and a type. Floats and bools are never checked after a save, and the save is XML, as LoadFromXML suggests. The existing test already shows how to force a save after a change: edit an achievement through GetByKey, then add another one. The first one travels along by reference. I reuse that pattern with a TFLOAT "drift" whose f_current becomes 2.25f and a TBOOL "flag" whose b_current and b_unlocked become false, then add "win". Loaded should give 2.25f for drift's f_current, keep its f_target at 2.5f, and give false for flag's b_current and b_unlocked. I avoid asserting anything about the order here. The existing comment notes that "drift" comes before "win" despite insertion order, and I do not want to guess at that rule. I also assert nothing about win's current values, since whether AddAchievement itself resets an entry is not something the lines show.

Take Ach("drift", TFLOAT) as an example. Today it is only checked for its title and type after loading. Its f_current of 1.5f, or any change to it, could be lost and no test would notice. Under the new case, the value 2.25f set after adding must come back exactly, and 2.25f is exactly representable, so the equality is safe.

The behaviour of Loaded when something is saved is described only in its own comment ("Otherwise the saved list replaces it"). ResetAllSavesTheInitialValues exercises it, but that test merely looks up "win". It would still pass if the loaded list held "asset only" as well. I add a case that calls Loaded twice. The first call saves the reset "asset only" list, and the second must read exactly one entry back rather than appending another. Then ResetAll on an asset holding only "win" must give a loaded list with that single entry and HayKey("asset only") false.

ResetAll is checked only for the fields it resets. A reset that also cleared targets or titles would wreck every achievement, yet pass. After Asset(Ach("win")).ResetAll(), the loaded "win" should still have title "win title", type TINT, i_target 3, f_target 2.5f and b_target true. A view built from it should show the initial, current and target values "1", "1" and "3". Under the present helper, Values on a fresh TINT gives "1", "2", "3". After the reset the current value drops to the initial one, so the middle string becomes "1".

DeletedAchievementsStayDeleted proves that deletion is saved, but not that the key becomes free again. A delete that left a stale entry somewhere would make AddAchievement report a duplicate. After DeleteAch on "win", adding Ach("win") again must return true. Loaded must then hold both "drift" and "win", checked with HayKey so the order does not matter.

The view tests only use the fixed values from Ach. I add one that sets i_current to 7 on a TINT achievement and b_current to false on a TBOOL one before building the view. CurrentValue must then read "7" and "False". This shows that the view reads the achievement's fields and not something fixed per type.

I keep the helpers Ach, Asset, Loaded and Values unchanged, because the existing tests rest on their exact values, and every new case builds on them. The header comment has to grow. It currently lists settings, perks and achievements as separate subjects, and it should now say that profile isolation, shared perks and achievements, and value round trips are checked too. The sentence about PlayerPrefs.json stays true, because no new test touches the file.

The edge cases are mostly about the shared reset. Every new test relies on Scene.New clearing all keys and selecting the default profile, as the class comment says. None of them leaves state that another could see. The profile tests always name the prefix "player2=", with its trailing "=", because the prefix is concatenated as given. In the perk test, the check that "player2=invulnerable" does not exist is what actually separates global perks from profile-prefixed ones. Reading the property alone could pass either way if the setter and getter shared a prefix.

Nothing outside this class changes. All calls are ones the file already makes: TPlayerPrefs setters and getters, PlayerPrefs.HasKey and GetInt, the _achievements_data methods, and the AchievementData properties. The new cases only add checks, and none of the existing assertions is loosened.

@@ -1,6 +1,9 @@
 /*
  * Checks profile-prefixed settings, perks stored as ints, and achievements saved to and loaded
- * from PlayerPrefs. Before every test Scene.New empties the level and all settings and selects the
+ * from PlayerPrefs. Settings are checked for isolation between profiles and for the prefix on every
+ * type, while perks and saved achievements are checked to be shared by all profiles. Achievement
+ * values of every type are checked to survive a save, a reset and a delete.
+ * Before every test Scene.New empties the level and all settings and selects the
  * default profile, so each test sees only what it sets. Achievement tests build an asset list with
  * Asset and read the saved data back through Loaded, whose asset holds a different list, so the
  * results show whether the saved data or the asset wins. The one file on disk, PlayerPrefs.json,
@@ -49,6 +52,25 @@
 	}
 
 	[Fact]
+	public void ProfilesKeepTheirOwnValuesForTheSameKey()
+	{
+		TPlayerPrefs.SetInt("score", 5);
+		TPlayerPrefs.SetString("name", "ann");
+		TPlayerPrefs.SetDataBase("player2=");
+		TPlayerPrefs.SetInt("score", 9);
+		TPlayerPrefs.SetString("name", "bob");
+		Assert.Equal(9, TPlayerPrefs.GetInt("score"));
+		Assert.Equal("bob", TPlayerPrefs.GetString("name"));
+		// Writing under player2= must not overwrite the default profile's values.
+		TPlayerPrefs.SetDefaultDataBase();
+		Assert.Equal(5, TPlayerPrefs.GetInt("score"));
+		Assert.Equal("ann", TPlayerPrefs.GetString("name"));
+		Assert.Equal(9, PlayerPrefs.GetInt("player2=score"));
+		TPlayerPrefs.SetDataBase("player2=");
+		Assert.Equal(9, TPlayerPrefs.GetInt("score"));
+	}
+
+	[Fact]
 	public void MissingSettingsGiveTheirDefault()
 	{
 		PlayerPrefs.SetFloat("speed", 1.5f);
@@ -60,6 +82,23 @@
 	}
 
 	[Fact]
+	public void EveryTypeIsWrittenUnderTheProfilePrefix()
+	{
+		TPlayerPrefs.SetInt("score", 5);
+		TPlayerPrefs.SetFloat("speed", 1.5f);
+		TPlayerPrefs.SetString("name", "ann");
+		foreach (string key in new[] { "score", "speed", "name" })
+		{
+			Assert.True(PlayerPrefs.HasKey("DEFAULT_DB=" + key));
+			Assert.False(PlayerPrefs.HasKey(key));
+		}
+		TPlayerPrefs.SetDataBase("player2=");
+		Assert.False(TPlayerPrefs.HasKey("score"));
+		Assert.False(TPlayerPrefs.HasKey("speed"));
+		Assert.False(TPlayerPrefs.HasKey("name"));
+	}
+
+	[Fact]
 	public void PerksAreStoredAsInts()
 	{
 		UserData.adsRemoved = true;
@@ -79,6 +118,19 @@
 		Assert.False(UserData.adsRemoved);
 		Assert.False(UserData.invulnerable);
 		Assert.False(UserData.extraLifes);
+	}
+
+	[Fact]
+	public void PerksDoNotDependOnTheProfile()
+	{
+		// Perks are written without a profile prefix, so every profile sees the same ones.
+		UserData.adsRemoved = true;
+		TPlayerPrefs.SetDataBase("player2=");
+		Assert.True(UserData.adsRemoved);
+		UserData.invulnerable = true;
+		TPlayerPrefs.SetDefaultDataBase();
+		Assert.True(UserData.invulnerable);
+		Assert.False(PlayerPrefs.HasKey("player2=invulnerable"));
 	}
 
 	static TAchievement Ach(string key, TAchievement.ACHIVEMENT_TYPE type = TAchievement.ACHIVEMENT_TYPE.TINT)
@@ -123,6 +175,28 @@
 	}
 
 	[Fact]
+	public void ChangedValuesOfEveryTypeSurviveASave()
+	{
+		_achievements_data data = Asset();
+		Assert.True(data.AddAchievement(Ach("drift", TAchievement.ACHIVEMENT_TYPE.TFLOAT)));
+		Assert.True(data.AddAchievement(Ach("flag", TAchievement.ACHIVEMENT_TYPE.TBOOL)));
+		Assert.True(data.HayKey("drift"));
+		data.GetByKey("drift").f_current = 2.25f;
+		data.GetByKey("flag").b_current = false;
+		data.GetByKey("flag").b_unlocked = false;
+		// Adding "win" saves the whole list, changes above included.
+		Assert.True(data.AddAchievement(Ach("win")));
+		_achievements_data loaded = Loaded();
+		Assert.Equal(2.25f, loaded.GetByKey("drift").f_current);
+		Assert.Equal(2.5f, loaded.GetByKey("drift").f_target);
+		Assert.False(loaded.GetByKey("flag").b_current);
+		Assert.False(loaded.GetByKey("flag").b_unlocked);
+		Assert.Equal(TAchievement.ACHIVEMENT_TYPE.TBOOL, loaded.GetByKey("flag").ach_type);
+		Assert.True(loaded.HayKey("win"));
+		Assert.False(loaded.HayKey("asset only"));
+	}
+
+	[Fact]
 	public void FirstLoadSavesTheAssetListReset()
 	{
 		_achievements_data data = Loaded();
@@ -133,12 +207,36 @@
 	}
 
 	[Fact]
+	public void SavedListReplacesTheAssetListOnEveryLoad()
+	{
+		// The first load saves "asset only", so the second reads it back instead of adding it again.
+		Loaded();
+		Assert.Equal("asset only", Assert.Single(Loaded().list_achievements).s_key_name);
+		Asset(Ach("win")).ResetAll();
+		_achievements_data data = Loaded();
+		Assert.Equal("win", Assert.Single(data.list_achievements).s_key_name);
+		Assert.False(data.HayKey("asset only"));
+	}
+
+	[Fact]
 	public void ResetAllSavesTheInitialValues()
 	{
 		// ResetAll stores the reset values, so a later load returns them.
 		Asset(Ach("win")).ResetAll();
 		TAchievement ach = Loaded().GetByKey("win");
 		Assert.Equal(new object[] { false, 1, 0.5f, false }, new object[] { ach.b_unlocked, ach.i_current, ach.f_current, ach.b_current });
+	}
+
+	[Fact]
+	public void ResetAllKeepsTargetsAndTitles()
+	{
+		Asset(Ach("win")).ResetAll();
+		TAchievement ach = Loaded().GetByKey("win");
+		Assert.Equal(new object[] { "win title", TAchievement.ACHIVEMENT_TYPE.TINT, 3, 2.5f, true },
+			new object[] { ach.s_title, ach.ach_type, ach.i_target, ach.f_target, ach.b_target });
+		// The current value has dropped back to the initial one.
+		AchievementData view = new AchievementData(ach);
+		Assert.Equal(new[] { "1", "1", "3" }, new[] { view.InitialValue, view.CurrentValue, view.TargetValue });
 	}
 
 	[Fact]
@@ -153,6 +251,29 @@
 		Assert.Empty(Loaded().list_achievements);
 	}
 
+	[Fact]
+	public void DeletedAchievementCanBeAddedAgain()
+	{
+		_achievements_data data = Asset(Ach("win"), Ach("drift"));
+		data.DeleteAch(data.GetByKey("win"));
+		Assert.False(data.HayKey("win"));
+		Assert.True(data.AddAchievement(Ach("win")));
+		_achievements_data loaded = Loaded();
+		Assert.Equal(2, loaded.list_achievements.Count);
+		Assert.True(loaded.HayKey("win"));
+		Assert.True(loaded.HayKey("drift"));
+	}
+
+	[Fact]
+	public void AchievementsAreSharedByEveryProfile()
+	{
+		// The save key has no profile prefix, so another profile loads the same list.
+		Asset(Ach("win")).ResetAll();
+		TPlayerPrefs.SetDataBase("player2=");
+		Assert.NotNull(Loaded().GetByKey("win"));
+		Assert.False(PlayerPrefs.HasKey("player2=TAchivementsSaveData"));
+	}
+
 	static string[] Values(TAchievement.ACHIVEMENT_TYPE type)
 	{
 		AchievementData view = new AchievementData(Ach("a", type));
@@ -168,4 +289,15 @@
 		Assert.Equal(new[] { "1", "2", "3" }, Values(TAchievement.ACHIVEMENT_TYPE.TINT));
 		Assert.Equal(new[] { "False", "True", "True" }, Values(TAchievement.ACHIVEMENT_TYPE.TBOOL));
 	}
+
+	[Fact]
+	public void AchievementViewShowsChangedCurrentValues()
+	{
+		TAchievement ach = Ach("a");
+		ach.i_current = 7;
+		Assert.Equal("7", new AchievementData(ach).CurrentValue);
+		ach = Ach("b", TAchievement.ACHIVEMENT_TYPE.TBOOL);
+		ach.b_current = false;
+		Assert.Equal("False", new AchievementData(ach).CurrentValue);
+	}
 }
